A sound level meter only offers its latest reading. Noise exposure is judged over a stretch of time, so every consumer has to subscribe, collect readings and do the decibel arithmetic itself, and plain averaging gives the wrong result. We want the meter object a caller already holds to report the lowest, highest and energy-averaged level over a recent period the caller picks, up to ten minutes back. With no readings in that period the answer should be empty, not zero, and a period that cannot be covered should be refused. Existing readings and events must stay as they are.

A measurement reaches the wrapper through Message, which divides param2 by ten, pairs the result with DateTime.Now in a SoundValue and hands that to OnMeasure. OnMeasure assigns it to Measure and raises MeasureChanged. The assignment replaces whatever was there, so once the next message arrives the earlier level is gone. Nothing in SplDevice remembers it: its two fields are the repository and the device.

That is enough to show a live number, but not to say how loud the last minute was. A consumer who wants that today has to attach to MeasureChanged early, keep a buffer, and know that decibels do not average like ordinary numbers. The wrapper sees every measurement for its MAC anyway, so it is the natural place to remember them.

Take two messages carrying 800 and 900. Under the present lines Measure becomes 80.0, then 90.0, and after the second message 90.0 is all that can be read. With the new lines Measure goes through the same two values, and a query over a window covering both gives a minimum of 80.0, a maximum of 90.0 and an average of 87.4. The arithmetic mean would be 85.0, which understates the exposure, because the louder reading carries ten times the energy of the quieter one.

So the average converts each level to relative energy with a power of ten, takes the mean and converts back with a logarithm. I round the result to one decimal, because the link delivers tenths and more digits would pretend to a precision the meter does not have. Rounding also keeps a single reading honest: 853 gives 85.3 as Measure and 85.3 as the average, without floating-point residue. Minimum and maximum are picked from the stored values and need no rounding.

The next question is how callers get at this. SplDevice is a private class, so public members on it alone help nobody. Adding members to ISPLDevice would be the obvious alternative, but that interface is probably declared in a file of its own, and growing it would break any other implementation of it. I prefer a small separate public interface, ISPLLevelHistory, which the wrapper implements beside ISPLDevice. A caller with a meter in hand casts it, and code that does not care is unaffected. It belongs in the Evbeto.AIP namespace and not in the Private one, since it is meant for users of the library.

For storage I want a queue of level and arrival time, trimmed at the old end whenever a level is added. A running sum would be cheaper to query, but it answers for one fixed period only, and the caller is supposed to choose. Ten minutes bounds the memory to what a meter sends in that time, and scanning such a queue on request is cheap. After a meter goes quiet, old entries can stay in the queue until the next measurement, but the query filters by age, so they never leak into an answer.

The age of an entry should not come from DateTime.Now. That is local time: it jumps at a daylight saving change or when someone sets the clock, and an hour's jump forward would empty every window. The timestamp inside SoundValue stays as it is, since it tells a person when the reading arrived. For the history I use a Stopwatch started with the wrapper, which only moves forward. This needs the System.Diagnostics import.

OnMeasure currently takes a finished SoundValue. The history needs the bare number, so I let Message pass the level itself and build the SoundValue inside OnMeasure. The division by ten stays in Message, next to the comment that explains the tenths, and the time is still taken on arrival. The only call this touches should be the one in Message, as the method is internal to a private class.

Order matters in OnMeasure. Its comment promises that a handler reading Measure sees the new value, because the value is stored before the event. The same has to hold for the history, otherwise a handler that redraws an average on each MeasureChanged would always lag one reading behind. I therefore add the level before the raise and widen the comment to say so.

Messages from the link and queries from application code probably run on different threads, and enumerating a queue while another thread adds to it throws. Both operations take a lock on the queue, and the query copies the matching levels into an array before releasing it, so the arithmetic runs outside the lock. Three separate queries may straddle a new measurement and so describe slightly different sets. For levels on a display that is acceptable, and I would not complicate the interface for it.

Two kinds of window make no sense: zero or negative ones, and ones longer than what is kept. Silently answering a thirty-minute request from ten minutes of data would be a quiet lie, so both throw ArgumentOutOfRangeException, and HistoryLength lets a caller find the limit without guessing. Exactly ten minutes is allowed. A valid window without readings yields null. Zero would be wrong there, because 0 dB is a level that a message can carry.

When a meter is lost, its wrapper is removed from _meters, and a device that returns gets a fresh SplDevice. The history lives in the wrapper, so it starts empty again as well, which I think is right: an average across an offline gap would mislead. The comment there speaks only of the handlers, so it should mention the levels too, and the overview at the top of the file should say that messages also feed the history. A caller still holding the old wrapper can query it, and its readings simply age out.

A test should feed messages with 800 and 900 and pin 80.0, 90.0 and 87.4, along with Measure ending at 90.0 and one MeasureChanged per message. It should check that a handler querying the history already finds the reading that triggered it, that a fresh meter returns null for all three figures, and that a zero window and one just above HistoryLength are refused while HistoryLength itself is accepted. Losing the meter and seeing it again should give null until the next measurement. Ageing is harder to test because the clock is internal; a short window and a brief wait cover it well enough.

@@ -3,11 +3,38 @@
  * accepts, together with their latest readings. The device registry's Seen event announces meters,
  * and its Lost event drops their cached wrappers. Each MAC gets one SplDevice, created on the
  * first request or the first measurement and kept in _meters until the device is lost. SplMeasure
- * messages from the link update that wrapper's Measure and raise MeasureChanged.
+ * messages from the link update that wrapper's Measure, add the level to its history and raise
+ * MeasureChanged. The history answers for the lowest, highest and average level of late.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+
+namespace Evbeto.AIP
+{
+    /// <summary>
+    /// The recent levels of a sound level meter. The meters of the SPL device repository implement
+    /// it beside ISPLDevice, so a caller gets it by casting the meter. A window reaches back from
+    /// now; it must be positive and no longer than HistoryLength. A window without any measure
+    /// gives null.
+    /// </summary>
+    public interface ISPLLevelHistory
+    {
+        /// <summary>
+        /// How far back the levels are kept, which is also the longest window allowed.
+        /// </summary>
+        TimeSpan HistoryLength { get; }
+
+        double? MinLevel(TimeSpan window);
+        double? MaxLevel(TimeSpan window);
+
+        /// <summary>
+        /// The energy average of the measures in the window, rounded to tenths like the measures.
+        /// </summary>
+        double? AverageLevel(TimeSpan window);
+    }
+}
 
 namespace Evbeto.AIP.Private
 {
@@ -38,7 +65,7 @@
                 {
                     // A meter that was never requested or measured has no wrapper and raises
                     // nothing when lost. Because the wrapper is removed, a device that comes back
-                    // gets a fresh SplDevice without the old one's handlers.
+                    // gets a fresh SplDevice without the old one's handlers and level history.
                     if (!_meters.TryGetValue(device.MAC, out meter)) return;
                     _meters.Remove(device.MAC);
                 }
@@ -80,13 +107,51 @@
             // in tenths. For example, 853 becomes 85.3, stamped with the local time it arrived.
             var device = (DeviceStatus)_devices.DeviceByMac(Link.Devices[param1].Mac);
             if (device != null && IsMeter(device))
-                Meter(device).OnMeasure(new SoundValue(param2 / 10.0, DateTime.Now));
-        }
-
-        private class SplDevice : ISPLDevice
+                Meter(device).OnMeasure(param2 / 10.0);
+        }
+
+        /// <summary>
+        /// The levels one meter measured lately, oldest first. Access is guarded by locking the
+        /// queue, as measures and queries may come from different threads.
+        /// </summary>
+        private class LevelHistory
+        {
+            public static readonly TimeSpan Length = TimeSpan.FromMinutes(10);
+
+            // Ages are taken from a stopwatch, because the local time jumps when the clock is set.
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
+            private readonly Queue<KeyValuePair<TimeSpan, double>> _levels = new Queue<KeyValuePair<TimeSpan, double>>();
+
+            public void Add(double level)
+            {
+                lock (_levels)
+                {
+                    var now = _clock.Elapsed;
+                    while (_levels.Count > 0 && now - _levels.Peek().Key > Length) _levels.Dequeue();
+                    _levels.Enqueue(new KeyValuePair<TimeSpan, double>(now, level));
+                }
+            }
+
+            /// <summary>
+            /// The levels are nullable so that Min, Max and Average give null when there are none.
+            /// </summary>
+            public double?[] Within(TimeSpan window)
+            {
+                if (window <= TimeSpan.Zero || window > Length)
+                    throw new ArgumentOutOfRangeException(nameof(window));
+                lock (_levels)
+                {
+                    var now = _clock.Elapsed;
+                    return _levels.Where(l => now - l.Key <= window).Select(l => (double?)l.Value).ToArray();
+                }
+            }
+        }
+
+        private class SplDevice : ISPLDevice, ISPLLevelHistory
         {
             private readonly SplDeviceRepository _repository;
             private readonly DeviceStatus _device;
+            private readonly LevelHistory _history = new LevelHistory();
 
             public SplDevice(SplDeviceRepository repository, DeviceStatus device)
             {
@@ -117,11 +182,25 @@
                 _repository.Link.WriteSetting(MAC, nameof(Gain), (int)gain);
             }
 
-            internal void OnMeasure(SoundValue value)
-            {
-                // The value is stored before MeasureChanged is raised, so a handler reading
-                // Measure sees the new value.
-                Measure = value;
+            public TimeSpan HistoryLength => LevelHistory.Length;
+
+            public double? MinLevel(TimeSpan window) => _history.Within(window).Min();
+
+            public double? MaxLevel(TimeSpan window) => _history.Within(window).Max();
+
+            public double? AverageLevel(TimeSpan window)
+            {
+                // Decibels are logarithmic, so the mean is taken over the energies they stand for.
+                var energy = _history.Within(window).Average(level => (double?)Math.Pow(10, level.Value / 10));
+                return energy.HasValue ? Math.Round(10 * Math.Log10(energy.Value), 1) : (double?)null;
+            }
+
+            internal void OnMeasure(double level)
+            {
+                // The level is stored before MeasureChanged is raised, so a handler reading
+                // Measure or the history sees the new value.
+                Measure = new SoundValue(level, DateTime.Now);
+                _history.Add(level);
                 _repository.Raise(() => MeasureChanged?.Invoke(this, EventArgs.Empty));
             }
 
